Once a limb is cut, the severed piece is unparented and stays in the scene for good. In long fights with many dismemberments these ragdolls pile up, and each keeps costing physics and rendering. Each cuttable limb should be able to say how long its severed piece lingers before it disappears. The default should keep today's behaviour, where the piece stays forever.

TallarMembre detaches membreDesmembrat from the body with SetParent(null), activates it and turns its RagdollController loose with gravity on. After that nothing refers to the piece except the membreDesmembrat, PartTalladaSkinnedMesh and membreTallat fields and whatever ImpacteArma attaches to it. Nothing ever removes it. A creature that loses head, arms and legs leaves several live ragdolls behind, and they outlive the creature. This class is the only place that knows when a piece leaves the body, so the lifetime belongs here and not in each caller.

I want a public float, tempsDesaparicio, on each limb. When it is positive, TallarMembre schedules Destroy(membreDesmembrat, tempsDesaparicio) right after the ragdoll is released. Zero, the serialized default, or anything negative schedules nothing, so existing prefabs and the tests behave exactly as now. A per-limb value fits the way nivellTall and armaduraCos are already set per bone. It also lets a designer keep a head longer than a finger. I rule out a global manager or a coroutine that fades the piece out. Unity's delayed Destroy already does the timing, and a fade would need material work that this file does not own.

Destroying the piece breaks the current guard against cutting twice. TallarMembre decides "already cut" by checking membreTallat != null. Once the piece's Rigidbody is destroyed, Unity's overloaded comparison makes it equal null again. A later hit would then pass the guard and call SetParent and SetActive on a destroyed object, which throws. So "already cut" moves to a private bool tallat, set at the start of the cut. This also covers a piece with no Rigidbody, where GetComponentInChildren returns null. Today such a limb could be cut over and over, replaying the scaling, the garment move and the sound. Now it is cut once, as the summary comment already promises.

GetMembreTallat keeps its signature. ImpacteArma calls it right after TallarMembre to push the piece and stick the weapon into it, well before any delay can expire, so that path is unchanged. The doc comment has to say that the returned Rigidbody compares equal to null again once a positive delay has run out. Anything attached to the piece goes with it, including a weapon left stuck in it. The field's comment should say so, so designers do not pick a short time for limbs that weapons often stay in.

For example, with tempsDesaparicio at 0 the cut behaves exactly as before, and the piece and its Rigidbody live on. With tempsDesaparicio at 10, the piece falls as before and is destroyed ten seconds later. After that GetMembreTallat() == null is true, and another TallarMembre call returns at once because of tallat. A test should cut a limb with a positive time and check that the piece still exists right away. It should also check that a second TallarMembre call after the cut leaves the piece where the first call put it.

@@ -22,25 +22,38 @@
     /// The severed piece, inactive until the cut.
     /// </summary>
     public GameObject membreDesmembrat;
+    /// <summary>
+    /// Seconds the severed piece stays in the scene after the cut before it is destroyed, together
+    /// with everything attached to it (garments, armour, weapons stuck in it). Zero or less keeps it.
+    /// </summary>
+    public float tempsDesaparicio;
     private Rigidbody membreTallat;
+    private bool tallat;
 
     /// <summary>
     /// The piece leaves the body and falls as a ragdoll, the limb is hidden on the body (its bone
     /// scaled to nothing), the garments over the zone move to the piece and the cut sounds. A limb is
-    /// cut once. The armour of the zone is moved by the caller (ImpacteArma).
+    /// cut once. The armour of the zone is moved by the caller (ImpacteArma). With a positive
+    /// tempsDesaparicio the piece is destroyed that many seconds after the cut.
     /// </summary>
     public void TallarMembre()
     {
-        if (membreTallat != null)
+        // A flag and not membreTallat: once the piece is destroyed its Rigidbody compares equal to null.
+        if (tallat)
         {
             return;
         }
+        tallat = true;
         membreDesmembrat.transform.SetParent(null);
         membreDesmembrat.SetActive(true);
         RagdollController ragdoll = membreDesmembrat.GetComponent<RagdollController>();
         ragdoll.SetKinematic(false);
         ragdoll.SetGravity(true);
         membreTallat = membreDesmembrat.GetComponentInChildren<Rigidbody>();
+        if (tempsDesaparicio > 0f)
+        {
+            Destroy(membreDesmembrat, tempsDesaparicio);
+        }
         transform.localScale = Vector3.zero;
 
         VestimentaController vc = GetComponentInParent<EsserViuController>().GetComponentInChildren<VestimentaController>();
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// Rigidbody of the severed piece (null before the cut).
+    /// Rigidbody of the severed piece (null before the cut; it compares equal to null again once the
+    /// piece has been destroyed after tempsDesaparicio).
     /// </summary>
     public Rigidbody GetMembreTallat()
     {
